The sound pool class is harder to follow than its job warrants. Handing a pooled player to a sound and taking it back are each written inline as field shuffling. Both pool scans use indexed loops with a reassigned local where a plain iteration would do. The per-frame check tracks "have I freed one yet" with an integer counter. The alternating pan is an if/else that only picks between two values. I want these paths shorter and clearer, with exactly the same behaviour: the same grant and release rules, the same order of teardown, and the same panning.

The class keeps a fixed array of pooled players. Two static paths walk that array. LoadSoundObjectFromPool looks for the first slot whose currentSound is null. It then sets that slot's currentSound to the requesting GameSound and points the sound's SoundPlayer back at the slot. CheckSoundPoolPerFrame walks every occupied slot and forces its source's loop flag off. For at most one slot whose source is no longer playing and whose sound has started playing, it tears the pairing down. That means clearing the sound's SoundPlayer, nulling the clip, calling Destroy on the sound, resetting HasStartedPlaying and clearing currentSound.

The awkwardness is not a bug. Both loops declare a GameSoundObject local set to null, index with a, and copy SoundObjectPool[a] into that local before using it. That is a foreach spelled out by hand. The "free at most one" rule is a RemovedCount integer that is only ever compared to zero and incremented once, so it is really a boolean. The forced loop-off is wrapped in an if that sets the flag false only when it is true, which changes nothing beyond setting it outright. The grant and the teardown are sequences of field writes on another object's state, sitting in the middle of the scan. A reader has to work out that they are the two halves of one ownership handshake.

My plan is to move the handshake onto the pooled object itself as two small private instance methods, one to claim a sound and one to release it. The release body keeps the exact order the inline code uses today. The sound's back-reference is cleared first, then the clip is nulled, then Destroy runs, then HasStartedPlaying is reset, and finally currentSound is dropped. Destroy may well depend on the clip or the back-reference already being gone, so I keep that order exactly. Both scans become foreach loops over SoundObjectPool. The counter becomes a bool that flips once. The loop flag is assigned false unconditionally. The constructor's pan choice becomes a single conditional expression on WasOffsetLeft, still followed by the toggle.

I considered a shared helper that returns the first free slot, but that only serves one caller, and the per-frame scan needs to visit every slot anyway. I also considered making the release condition a property. Keeping it inline next to the one-release flag makes the short-circuit order plain, so it stays inline, only switched to the existing IsPlaying property instead of reaching into source.isPlaying.

There are edge cases to keep. The request scan must still read every slot without a null check, because the class comment says Initialize has to run first for exactly that reason. A foreach over an uninitialised array still dereferences a null element and throws as before, so that comment stays true. The per-frame scan keeps its SoundPlayer != null guard unchanged. The release condition still evaluates the flag first, then the playing state, then HasStartedPlaying, so nothing new is touched on slots after the first release. The Group.CheckPlaying loop after the scan is untouched and still runs after a slot has been freed.

Take an example where slots 2 and 5 both hold sounds that have started and whose sources have stopped. Today RemovedCount goes from 0 to 1 at slot 2, so slot 5 fails the RemovedCount == 0 test and survives until the next call. After the change, HasReleased goes from false to true at slot 2 and slot 5 fails !HasReleased, so the outcome is identical. Any occupied slot still looping has the flag forced off in both versions. For panning, the first constructed player still gets -0.8, the second 0.8 and the third -0.8 again. That is because WasOffsetLeft starts false and is toggled after each assignment.

Nothing outside the class changes. Initialize, LoadSoundObjectFromPool, CheckSoundPoolPerFrame, source, IsPlaying, SetVolume, Play and Stop keep their names and signatures. GameSound still sees its SoundPlayer set on a grant and cleared on a release. The new methods are private.

A test should pin down a few things. A free slot grants the sound and sets the back-reference. A second stopped-and-started sound survives one per-frame check and is freed by the next. A freed sound has had Destroy called with its SoundPlayer already null and HasStartedPlaying false afterwards. Pans alternate starting from -0.8.

@@ -32,16 +32,11 @@
 			return;
 		}
 
-		GameSoundObject SoundPlayer = null;
-		
-		for(int a=0; a<SoundObjectPool.Length; a++)
+		foreach(GameSoundObject SoundPlayer in SoundObjectPool)
 		{
-			SoundPlayer = SoundObjectPool[a];
-
 			if(SoundPlayer.currentSound == null)
 			{
-				SoundPlayer.currentSound = GS;
-				SoundPlayer.currentSound.SoundPlayer = SoundPlayer;
+				SoundPlayer.Claim(GS);
 				return;
 			}
 		}
@@ -66,14 +61,7 @@
 		// between -0.8 and 0.8, starting with -0.8.
 		this.source.priority = 256;
 					 
-		if(WasOffsetLeft)
-		{
-			this.source.pan = 0.8f;
-		}
-		else
-		{
-			this.source.pan = -0.8f;
-		}
+		this.source.pan = WasOffsetLeft ? 0.8f : -0.8f;
 
 		WasOffsetLeft = !WasOffsetLeft;
 	}
@@ -83,27 +71,17 @@
 		AttemptedSoundsLastFrame = AttemptedSoundsThisFrame;
 		AttemptedSoundsThisFrame = 0;
 
-		GameSoundObject SoundPlayer = null;
-		int RemovedCount = 0;
-		for(int a=0; a<SoundObjectPool.Length; a++)
+		bool HasReleased = false;
+		foreach(GameSoundObject SoundPlayer in SoundObjectPool)
 		{
-			SoundPlayer = SoundObjectPool[a];
-			
 			if(SoundPlayer != null && SoundPlayer.currentSound != null)
 			{
-				if(SoundPlayer.source.loop)
+				SoundPlayer.source.loop = false;
+
+				if(!HasReleased && !SoundPlayer.IsPlaying && SoundPlayer.currentSound.HasStartedPlaying)
 				{
-					SoundPlayer.source.loop = false;
-				}
-
-				if(RemovedCount == 0 && !SoundPlayer.source.isPlaying && SoundPlayer.currentSound.HasStartedPlaying)
-				{
-					RemovedCount++;
-					SoundPlayer.currentSound.SoundPlayer = null;
-					SoundPlayer.source.clip = null;
-					SoundPlayer.currentSound.Destroy();
-					SoundPlayer.currentSound.HasStartedPlaying = false;
-					SoundPlayer.currentSound = null;
+					HasReleased = true;
+					SoundPlayer.Release();
 				}
 			}
 		}
@@ -136,4 +114,19 @@
 	{
 		this.source.Stop();
 	}
+
+	private void Claim(GameSound GS)
+	{
+		this.currentSound = GS;
+		GS.SoundPlayer = this;
+	}
+
+	private void Release()
+	{
+		this.currentSound.SoundPlayer = null;
+		this.source.clip = null;
+		this.currentSound.Destroy();
+		this.currentSound.HasStartedPlaying = false;
+		this.currentSound = null;
+	}
 }
